Finding a running local server by its port only works when it listens on IPv4. A program that binds only to an IPv6 address is never found. The launcher then shows it as stopped, starts a second copy on Start, and leaves it alone on Stop. The port lookup also gives up and reports nothing when a listener appears between its two reads of the OS table. A running server can then seem down for one refresh. Port-based detection should see IPv4 and IPv6 listeners, list each process once, and survive that race.

When a program has a port, Running asks TcpListeners.Pids for the owners of listening sockets on that port and wraps each pid in a Process. Everything else builds on that list. IsRunning is its count, Start returns early when it is non-empty, and Stop walks it to send Ctrl+C. The launcher's view uses IsRunning to draw each program's state and to decide which programs to stop. So whatever Pids misses, the launcher believes is not running.

Pids calls GetExtendedTcpTable with AF_INET and TCP_TABLE_OWNER_PID_LISTENER only. That is the IPv4 table. A server that binds only to an IPv6 address such as "::" or "::1" has no row there at all. For such a program, Running returns an empty list while the process is alive and accepting connections. The view then shows it stopped, Start launches a second copy, and Stop sends nothing to the real one.

The second gap is in the same method. It asks for the size, allocates, and reads again. Any non-zero result from the second call makes it return the empty list, and the comment says so, naming the table growing between the two calls as the example. That is the ordinary ERROR_INSUFFICIENT_BUFFER case, and it happens on a busy machine. One more listening socket between the two calls is enough. The result is a brief "not running" for a program that is up. Start would act on that as well.

Take an example with port 8085. Suppose the size query reports 76 bytes, which is a 4-byte count plus three 24-byte rows. Before the read, a fourth listener opens. The read returns 122 and writes 100 into size. Today Pids returns an empty list. After the change, the call's own answer is used: it allocates 100 bytes and reads again. It tries up to three times before giving up on that family.

A second example: a process listens on [::]:8085 only. Its port is in the IPv6 row as the bytes 0x1F 0x95. Today nothing looks at that table, so Pids(8085) is empty. After the change, the DWORD at the port offset of the IPv6 row reads as 0x951F in its low 16 bits and is swapped back to 0x1F95, which is 8085. That process's pid is returned.

I keep the row walking that already exists and make it depend on the layout. The walk goes in a private helper, Collect, that takes the address family, the row size and the offsets of the port and the pid. Pids calls it once for each family. The IPv4 row is six DWORDs: state, local address, local port, remote address, remote port, pid. That is 24 bytes, with the port at 8 and the pid at 20, the same numbers the code uses now. The IPv6 row is a 16-byte local address, a scope id, the local port, a 16-byte remote address, a scope id, the remote port, the state and the pid. That is 56 bytes, with the port at 20 and the pid at 52. Both tables begin with a 4-byte entry count, and every field is a byte array or a DWORD, so the rows start right after the count.

I considered falling back to the image-path match when the port lookup comes up empty. That would also find an IPv6-only server. But it would change what a port means for these programs. The comments say that with a port, any process listening on it matches whatever its executable. A fallback would also bring back the path comparison that a port is meant to replace. Reading the second table fixes the cause and keeps the meaning of Port as it is.

Each attempt allocates its own buffer inside try/finally. The ERROR_INSUFFICIENT_BUFFER branch continues the loop, and the finally still frees that buffer. The loop also requires size > 0. If a family cannot be queried, for example because IPv6 is not installed, the first call leaves size at 0. Collect then adds nothing instead of allocating an empty block and making a call that is bound to fail. Any other error from the read also returns with nothing added, which is how the current code treats every failure.

A dual-stack server often listens on both 0.0.0.0:8085 and [::]:8085, or on one dual-mode socket that the OS may list in both tables. Both calls fill the same list and keep the existing Contains check, so the pid appears once. That matters to Stop. A duplicate entry would try to attach to a process that has already exited and report it as having no console. The comment on that check should say it covers both families, not just several addresses.

Order is predictable: IPv4 owners first, then any new IPv6 owners. Today's callers only count the list or stop each entry. For a server that only uses IPv4, the result is the same as now.

Visible changes for callers: IsRunning, and so the status shown, becomes true for IPv6-only listeners. Start no longer launches a second copy beside one, and Stop now signals them and may kill them. Nothing changes for programs with port 0, which still use the exact-path match. Other comments also have to match: the file header names "a listening IPv4 port", the Port summary and the comment in Running describe port matching, and the TcpListeners summary names the connection table in the singular. The shared constants get AF_INET6, the two result codes and the attempt limit, next to the existing ones.

A test should bind a TcpListener to IPv6Loopback on a free port and check that Pids of that port contains the current process id. Today that check fails. A second case should use a dual-mode socket on IPv6Any and check that the current pid appears exactly once. A third should bind only IPv4 loopback and get the same single entry as now. The retry path is hard to trigger on purpose. It is best covered by reasoning about the loop: a 122 result leads to a new allocation of the reported size, and no more than three attempts are made.

@@ -2,7 +2,7 @@
  * Wraps one local server executable so the launcher can find its running instances, start it and
  * stop it. Executable, arguments and port come from delegates read on every access, so changes to
  * the configuration behind them apply without rebuilding the object. Running finds processes
- * either through TcpListeners, by the owner of a listening IPv4 port, or by exact executable path;
+ * either through TcpListeners, by the owner of a listening IPv4 or IPv6 port, or by exact executable path;
  * Start and Stop build on it. Stop sends Ctrl+C through the nested Console helper, which briefly
  * attaches this process to the target's console under a lock. It kills the process if it does not
  * exit in time.
@@ -33,8 +33,8 @@
 
         public string ExePath { get { return exe() ?? ""; } }
         /// <summary>The TCP port this program listens on, when it has one of its own; the
-        /// running processes are then found by that port. 0 = no port identity; those keep the
-        /// exact-image-path match.</summary>
+        /// running processes are then found by that port, whether they listen over IPv4 or
+        /// IPv6. 0 = no port identity; those keep the exact-image-path match.</summary>
         public int Port { get { return port(); } }
         /// <summary>
         /// Needs a non-empty path that names an existing file; Start throws unless this holds.
@@ -51,8 +51,8 @@
             if (exe.Length == 0) return list;
             if (Port > 0)
             {
-                // Any process listening on the port is matched, whatever its executable; the list
-                // is empty while the service is not yet listening.
+                // Any process listening on the port over IPv4 or IPv6 is matched, whatever its
+                // executable; the list is empty while the service is not yet listening.
                 foreach (int pid in TcpListeners.Pids(Port))
                     try { list.Add(Process.GetProcessById(pid)); } catch { /* exited between the checks */ }
                 return list;
@@ -158,45 +158,68 @@
         }
     }
 
-    /// <summary>TCP listeners on a port -> owning process ids, via the OS connection table
-    /// (iphlpapi GetExtendedTcpTable).</summary>
+    /// <summary>TCP listeners on a port -> owning process ids, via the OS connection tables
+    /// for both IPv4 and IPv6 (iphlpapi GetExtendedTcpTable).</summary>
     static class TcpListeners
     {
-        const int AF_INET = 2, TCP_TABLE_OWNER_PID_LISTENER = 3;
+        const int AF_INET = 2, AF_INET6 = 23, TCP_TABLE_OWNER_PID_LISTENER = 3;
+        const uint NO_ERROR = 0, ERROR_INSUFFICIENT_BUFFER = 122;
+        // How many times a table that keeps growing between the size query and the read is
+        // fetched again before that address family is given up on.
+        const int MaxAttempts = 3;
         [DllImport("iphlpapi.dll", SetLastError = true)]
         static extern uint GetExtendedTcpTable(IntPtr table, ref int size, bool order, int af, int tableClass, uint reserved);
 
         public static List<int> Pids(int port)
         {
             var pids = new List<int>();
+            // IPv4 rows are 6 DWORDs: state, localAddr, localPort, remoteAddr, remotePort, pid,
+            // so 24 bytes with the port at offset 8 and the pid at offset 20.
+            Collect(pids, port, AF_INET, 24, 8, 20);
+            // IPv6 rows are localAddr[16], localScopeId, localPort, remoteAddr[16],
+            // remoteScopeId, remotePort, state, pid, so 56 bytes with the port at offset 20 and
+            // the pid at offset 52.
+            Collect(pids, port, AF_INET6, 56, 20, 52);
+            return pids;
+        }
+
+        /// <summary>Adds to pids the owners of the listeners on port found in the table of one
+        /// address family. A family that cannot be read (not installed, an error, or still
+        /// growing after MaxAttempts reads) adds nothing.</summary>
+        static void Collect(List<int> pids, int port, int family, int rowSize, int portOffset, int pidOffset)
+        {
             int size = 0;
             // The first call, with no buffer, only reports the required size in bytes.
-            GetExtendedTcpTable(IntPtr.Zero, ref size, false, AF_INET, TCP_TABLE_OWNER_PID_LISTENER, 0);
-            IntPtr table = Marshal.AllocHGlobal(size);
-            try
-            {
-                // Any non-zero result, such as the table growing between the two calls, yields an
-                // empty list.
-                if (GetExtendedTcpTable(table, ref size, false, AF_INET, TCP_TABLE_OWNER_PID_LISTENER, 0) != 0)
-                    return pids;
-                // struct is 6 DWORDs: state, localAddr, localPort, remoteAddr, remotePort, pid
-                int count = Marshal.ReadInt32(table);
-                for (int i = 0; i < count; i++)
-                {
-                    // The table starts with a 4-byte entry count, followed by rows of 24 bytes
-                    // each.
-                    IntPtr row = IntPtr.Add(table, 4 + i * 24);
-                    int raw = Marshal.ReadInt32(row, 8);
-                    // The port occupies the low 16 bits in network byte order, so its bytes are
-                    // swapped: 8085 (0x1F95) is read as 0x951F and restored to 0x1F95.
-                    int p = ((raw & 0xff) << 8) | ((raw >> 8) & 0xff);
-                    int pid = Marshal.ReadInt32(row, 20);
-                    // A process listening on the same port on several addresses is listed once.
-                    if (p == port && !pids.Contains(pid)) pids.Add(pid);
-                }
-            }
-            finally { Marshal.FreeHGlobal(table); }
-            return pids;
+            GetExtendedTcpTable(IntPtr.Zero, ref size, false, family, TCP_TABLE_OWNER_PID_LISTENER, 0);
+            for (int attempt = 0; attempt < MaxAttempts && size > 0; attempt++)
+            {
+                IntPtr table = Marshal.AllocHGlobal(size);
+                try
+                {
+                    uint result = GetExtendedTcpTable(table, ref size, false, family, TCP_TABLE_OWNER_PID_LISTENER, 0);
+                    // The table grew since size was reported; the call has put the new
+                    // requirement in size, so the next attempt allocates that much.
+                    if (result == ERROR_INSUFFICIENT_BUFFER) continue;
+                    if (result != NO_ERROR) return;
+                    // The table starts with a 4-byte entry count, followed by rows of rowSize
+                    // bytes each.
+                    int count = Marshal.ReadInt32(table);
+                    for (int i = 0; i < count; i++)
+                    {
+                        IntPtr row = IntPtr.Add(table, 4 + i * rowSize);
+                        int raw = Marshal.ReadInt32(row, portOffset);
+                        // The port occupies the low 16 bits in network byte order, so its bytes are
+                        // swapped: 8085 (0x1F95) is read as 0x951F and restored to 0x1F95.
+                        int p = ((raw & 0xff) << 8) | ((raw >> 8) & 0xff);
+                        int pid = Marshal.ReadInt32(row, pidOffset);
+                        // A process listening on the same port on several addresses, or over both
+                        // IPv4 and IPv6, is listed once.
+                        if (p == port && !pids.Contains(pid)) pids.Add(pid);
+                    }
+                    return;
+                }
+                finally { Marshal.FreeHGlobal(table); }
+            }
         }
     }
 }
